The schedule code can turn the instrument's entries into a week of days, turn that week back into entries, and name its kind. It cannot say what the schedule means at a given time. Someone who finds the GC idle in the evening or on a Saturday has to work out by hand whether it should be asleep and when it wakes again, looking back over midnight and across the weekend. Callers should be able to ask, for a week and a date and time, whether the schedule has the GC asleep and what the next wake or sleep is. Existing results stay as they are.

The class that converts schedules describes its job as converting between the instrument's entries and the screen's week, and naming the kind of a schedule. Everything it gives back is therefore either a list or a label. A week is a set of PowerOptionDay objects, and each carries only its own flags and times, with nothing that relates one day to the next or to a date on the calendar.

That gap matters because the state of the GC at a moment is not always decided by the day the moment falls on. Take a week where Monday to Friday wake at 07:00 and sleep at 19:00, and the weekend has neither event. On a Saturday at noon, the Saturday object has WakesToday and SleepsToday both false. A caller who looks only at that day learns nothing and may well conclude that the GC is awake, while in fact the Friday sleep at 19:00 is still in force. Today no member answers the question, so each caller would have to write its own walk back through the week.

I know that the configuration report already goes from the instrument's entries to a week, determines its type and prints the sleep and wake text per day. That is the raw schedule again, not an answer about a moment. It does tell me that the right input for the new questions is the week of PowerOptionDay, since callers have it in hand, rather than the entries.

I settle on two public questions: IsAsleepAt, which gives a bool, and NextEvent, which gives a ScheduledEvent with its date and time and whether it is a sleep. Both rest on one private helper, EventsAround, which lays the week out on real dates around the moment and sorts the result. With that list the answers are short: the last event at or before the moment decides the state, and the first event after it is the next one. I put ScheduledEvent inside InstrumentSchedule, just as WakeOptions sits there, so that the namespace gains no new top-level name.

The alternative would be arithmetic on offsets within a week, with a modulo for the wrap from Saturday to Sunday. It avoids building a list, but the wrap then has to be handled separately in each direction, and the caller would still want a date in the end. A list of at most thirty events is cheap, and real dates make the wrap disappear. I also prefer not to have the new code depend on DetermineType: a custom week must get the same kind of answer as a daily one, and the events alone are enough for that.

The window has to reach seven days back and seven days ahead, both included. Suppose the only event is a wake on Monday at 07:00. Asked on Monday 15 January 2024 at 06:00, the last event is the one a full week earlier, on 8 January; asked the same day at 08:00, the next one is on 22 January. A window of six days on either side would miss both. The helper asks FindDayInSchedule for the weekday of each date, so the order of the days in the week does not matter, and a weekday without an entry is skipped.

With the weekday example, Saturday 13 January 2024 at 12:00 now gives true from IsAsleepAt, because the last event is Friday 12 January at 19:00, and NextEvent gives Monday 15 January at 07:00 with IsSleep false. For Wednesday 10 January at 22:00 the answer is again true, and the next event is Thursday at 07:00. Before, there is simply no call that yields either of these; the caller has only the flags and times of each day.

The limits need to be fixed deliberately. An event exactly at the moment counts as having happened, so at 19:00 sharp the GC is asleep and the next event lies later. If a day wakes and sleeps at the same time, AddEvents puts the wake first and OrderBy keeps that order for equal keys, so the GC ends up asleep. An empty schedule yields no events at all: IsAsleepAt gives false and NextEvent gives null, which fits a GC that never sleeps. A week that sleeps but never wakes is asleep at every moment, which is what such a schedule says.

Two things the answers do not claim. They speak for the schedule only, so a GC woken by hand can still be awake while IsAsleepAt gives true. And the moment is taken as clock time on the same clock as the schedule; if the instrument's clock differs from the computer's, the caller has to pass the instrument's time. I say the first in the comment on IsAsleepAt, since it is the easier one to misread.

Nothing that exists changes its signature or its result; the only existing text I touch is the class summary, which would otherwise describe too little. Tests should pin down the Saturday case, the single Monday wake asked just before and just after 07:00, a moment exactly on an event, a wake and sleep at the same time, and the empty week. A custom week with its days out of order is worth adding, because it shows that the lookup goes by weekday and not by position.

@@ -57,6 +57,15 @@
             return null;
         }
 
+        /// <summary>Adds this day's wake and sleep, as they fall on the given date, to events; the wake goes first.</summary>
+        internal void AddEvents(DateTime date, List<InstrumentSchedule.ScheduledEvent> events)
+        {
+            if (WakesToday)
+                events.Add(new InstrumentSchedule.ScheduledEvent(date + WakeTime, false));
+            if (SleepsToday)
+                events.Add(new InstrumentSchedule.ScheduledEvent(date + SleepTime, true));
+        }
+
         internal bool SameTimes(PowerOptionDay other)
         {
             return other != null && WakesToday == other.WakesToday && SleepsToday == other.SleepsToday
@@ -66,7 +75,8 @@
 
     /// <summary>
     /// Converts between the instrument's schedule entries (one per wake or sleep event) and the
-    /// screen's week of PowerOptionDay, and names the kind of a schedule.
+    /// screen's week of PowerOptionDay, names the kind of a schedule, and tells what a schedule
+    /// means at a given date and time.
     /// </summary>
     public static class InstrumentSchedule
     {
@@ -75,6 +85,20 @@
         {
             public bool RunConditioning { get; set; }
             public bool WakeToActive { get; set; }
+        }
+
+        /// <summary>One wake or sleep of a schedule at a definite date and time.</summary>
+        public class ScheduledEvent
+        {
+            public ScheduledEvent(DateTime when, bool isSleep)
+            {
+                When = when;
+                IsSleep = isSleep;
+            }
+
+            public DateTime When { get; private set; }
+            /// <summary>True when the GC goes to sleep, false when it wakes.</summary>
+            public bool IsSleep { get; private set; }
         }
 
         /// <summary>
@@ -150,6 +174,22 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Whether the schedule has the GC asleep at the given moment, that is, whether the last
+        /// event up to and including it is a sleep. A GC woken or put to sleep by hand may differ.
+        /// </summary>
+        public static bool IsAsleepAt(IEnumerable<PowerOptionDay> schedule, DateTime moment)
+        {
+            ScheduledEvent last = EventsAround(schedule, moment).LastOrDefault(e => e.When <= moment);
+            return last != null && last.IsSleep;
+        }
+
+        /// <summary>The first wake or sleep after the given moment, or null when the schedule has no events.</summary>
+        public static ScheduledEvent NextEvent(IEnumerable<PowerOptionDay> schedule, DateTime moment)
+        {
+            return EventsAround(schedule, moment).FirstOrDefault(e => e.When > moment);
+        }
+
         /// <summary>The kind of a week: no days is always on; seven days are daily, workweek or weekly when their times allow it, else custom.</summary>
         public static PowerScheduleType DetermineType(PowerOptionDay[] schedule)
         {
@@ -176,6 +216,20 @@
             return PowerScheduleType.Custom;
         }
 
+        /// <summary>The schedule's events from a week before the moment's date to a week after it, in order of time.</summary>
+        private static List<ScheduledEvent> EventsAround(IEnumerable<PowerOptionDay> schedule, DateTime moment)
+        {
+            List<ScheduledEvent> events = new List<ScheduledEvent>();
+            for (int offset = -7; offset <= 7; offset++)
+            {
+                DateTime date = moment.Date.AddDays(offset);
+                PowerOptionDay day = PowerOptionDay.FindDayInSchedule(schedule, date.DayOfWeek);
+                if (day != null)
+                    day.AddEvents(date, events);
+            }
+            return events.OrderBy(e => e.When).ToList();
+        }
+
         /// <summary>Readable name of a schedule kind.</summary>
         public static string FormatScheduleType(PowerScheduleType type)
         {
